Receipts can be listed for one message or one account at a time. Anything that shows a conversation or a group needs receipts for many ids, so each caller has to write its own loop and match every page back to the id it asked for.

Let both listings be asked for a whole set of ids in one call, with each id's result easy to find afterwards. Paging and ordering should apply to each id separately, a repeated id should not cause a second request, and requests should go out one after another. The existing single-id calls must behave as they do now.

Both listings are built around a single id. GetMessageReceiptByMessageAsync takes one message_id and GetMessageReceiptByAccountAsync takes one account_id, each with skip, take, order_by and descending, and each hands back one ListResult from one GET request. That is fine for a detail view of a single message. It is awkward for a screen that shows a run of messages with their read state, because the natural question there is about a set of ids and the class has no way to ask it.

The cost lands on callers. Each one has to loop, await, keep a map from id to page, and remember to filter out repeats. None of that is difficult, but it is the same code every time, and forgetting the repeats silently costs extra requests. Account ids are the likelier source of repeats, since a caller probably gathers them from message authors, where one person appears many times.

The tidiest answer on the wire would be one request carrying all the ids, but that needs a route on the server, and I have no ground for assuming one exists. So I stay on the client and build on the two calls already there. The new methods, GetMessageReceiptByMessagesAsync and GetMessageReceiptByAccountsAsync, delegate to the single-id methods with the same four options, so the request for each id is exactly the one a caller would have sent by hand. Both pass through one private helper, ListForEachAsync, which takes the ids and a function that lists one of them. This keeps the rule about repeats and the order of requests in a single place.

The result is a dictionary from id to ListResult, not one merged list. Merging would mean opening up ListResult and deciding what its paging information means across several queries, and it would lose the link to the id that was asked about. Keyed pages avoid both problems. It also settles what skip and take mean: they apply to each id on its own. A total limit across all ids would need a global ordering that separate requests cannot provide, so the comment on the by-message variant says plainly that the options are per message, and the account variant says the same for accounts.

Take a caller with message ids A, B and A again, using the defaults. Today that is three calls to GetMessageReceiptByMessageAsync, each with skip 0 and take 10, so three GET requests, and the caller keeps track of which result belongs to which id. With the new method it is one call that sends two requests, for A and then for B, and returns a dictionary with two entries. With take set to 5 and descending set to true, both requests carry those values, so each message gets its own page of at most five, assuming the server honours take as a page size.

I considered starting all the requests together with Task.WhenAll. It would be quicker for a long set, but the size of the burst would then be whatever the caller passes in, and I would first have to check how the shared Sdk object copes with many calls in flight. Awaiting them in turn is predictable and puts no new load pattern on the server. The price is that total time grows with the number of distinct ids, which is acceptable for a page of messages. The helper uses ConfigureAwait(false) because after each await it only touches its own dictionary, steps to the next id and starts the listing for it.

An empty set gives an empty dictionary and sends nothing. If a request throws, the exception reaches the caller, the remaining ids are not requested and the pages already fetched are lost. If the Sdk reports a failure inside the ListResult instead, that result sits under its id and the loop carries on; which of the two happens still has to be checked. Existing callers are unaffected: TalrolioSDK constructs this endpoint once and exposes it as MessageReceipt, and the constructor and the single-id signatures stay the same.

Tests should pin down that A, B, A produces two requests in that order and exactly two keys, that all four options arrive unchanged in every request, and that an empty set sends none. One more should confirm that the account variant queries by account and not by message, since the two wrappers differ only in the method they delegate to and are easy to cross by mistake.

@@ -3,8 +3,11 @@
  * request, fills the path placeholders and query or body, and passes it to the shared Sdk object
  * from the base class. Receipts can be read singly, listed by message or by account, created,
  * updated and deleted. Unlike the message listings, these listings take no time cut-off parameter.
+ * Both listings can also be asked for several ids in one call. That sends one request per distinct
+ * id, one after another, and returns the results keyed by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -21,6 +24,7 @@
 /// <summary>
 /// The message id goes into the path as the filter. Skip, take, order_by and descending ride along
 /// as query values, with a default page of ten starting at zero.
+/// To list several messages in one call, use GetMessageReceiptByMessagesAsync.
 /// </summary>
 public Task<ListResult<MessageReceipt>> GetMessageReceiptByMessageAsync(System.Guid message_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 var req = new RestRequestEx(Method.GET);
@@ -33,7 +37,16 @@
 return Sdk.ExecuteAsync<ListResult<MessageReceipt>>(req);
 }
 /// <summary>
+/// Runs the by-message listing once for each distinct message id and returns the results keyed by
+/// that id. Skip, take, order_by and descending apply to each message on its own, not to all the
+/// receipts together.
+/// </summary>
+public Task<Dictionary<System.Guid, ListResult<MessageReceipt>>> GetMessageReceiptByMessagesAsync(IEnumerable<System.Guid> message_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+return ListForEachAsync(message_ids, id => GetMessageReceiptByMessageAsync(id, skip, take, order_by, descending));
+}
+/// <summary>
 /// This works like the by-message listing, but the account id in the path selects the receipts.
+/// To list several accounts in one call, use GetMessageReceiptByAccountsAsync.
 /// </summary>
 public Task<ListResult<MessageReceipt>> GetMessageReceiptByAccountAsync(System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
 var req = new RestRequestEx(Method.GET);
@@ -44,6 +57,28 @@
 req.AddParameter("order_by", order_by);
 req.AddParameter("descending", descending);
 return Sdk.ExecuteAsync<ListResult<MessageReceipt>>(req);
+}
+/// <summary>
+/// Runs the by-account listing once for each distinct account id and returns the results keyed by
+/// that id. The paging and ordering values apply to each account on its own.
+/// </summary>
+public Task<Dictionary<System.Guid, ListResult<MessageReceipt>>> GetMessageReceiptByAccountsAsync(IEnumerable<System.Guid> account_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false) {
+return ListForEachAsync(account_ids, id => GetMessageReceiptByAccountAsync(id, skip, take, order_by, descending));
+}
+/// <summary>
+/// Awaits the given listing for one id after another, so a long set of ids never turns into a burst
+/// of simultaneous requests.
+/// </summary>
+private static async Task<Dictionary<System.Guid, ListResult<MessageReceipt>>> ListForEachAsync(IEnumerable<System.Guid> ids, Func<System.Guid, Task<ListResult<MessageReceipt>>> list) {
+var results = new Dictionary<System.Guid, ListResult<MessageReceipt>>();
+foreach (var id in ids) {
+// A repeated id would only fetch the same page again.
+if (results.ContainsKey(id)) {
+continue;
+}
+results[id] = await list(id).ConfigureAwait(false);
+}
+return results;
 }
 /// <summary>
 /// The receipt is posted as JSON to the collection route.
